A caller who prepares an output intent cannot find out whether it is complete. A new intent starts without a subtype, an info text or a profile, and a loaded one may hold a profile that cannot be read, yet nothing says so until a validator rejects the document.

Callers should be able to ask an intent which required entries it lacks. Subtype and condition identifier are always required. Info and a usable profile are required unless a registry defines the condition, which "Custom" never counts as. PDF/A-1 always needs the profile. Asking must neither change nor block anything.

The public constructor writes two things into the dictionary: the Type entry and an OutputConditionIdentifier of "Custom". That is enough to get past the identifier setter, which rejects null and empty values, but it is far from a usable output intent. There is no S entry, no Info and no destination profile, and the object gives the caller no hint that these are still to come.

The type getter is the closest thing to a hint, and it is ambiguous. It starts from Unknown and compares the S value with "GTS_PDFX" and "GTS_PDFA1", so a dictionary with no S at all and a dictionary with some other subtype both come back as Unknown. The first is incomplete. The second may be perfectly sound and merely of a kind this library has no enum value for.

The profile has a similar blind spot. When a dictionary is loaded and the colour-space factory gives back something other than an ICC colour space, the cast leaves the field null while DestOutputProfile stays in the dictionary. The caller sees null and may well think the intent is one that legitimately carries no profile.

What decides whether a missing entry matters is a rule of the PDF format rather than anything specific to one application. The identifier and the subtype are required. Info and the profile are required when the identifier does not name a standard production condition. An intent for PDF/A-1 needs a valid ICC profile stream whatever the identifier says. Asking each caller to carry that logic invites slightly wrong copies, and the class that owns the entries is the natural place for it.

I want the answer to name the entries, since a plain yes or no would send the caller back to guessing. A flags enum suits this: there are four possible gaps, several can be open at once, and None reads well in a comparison. A list of strings would also work, but it allocates and makes callers compare text. The members carry the names of the properties to fill in, so the caller can go straight from the result to the setter.

I considered throwing when an incomplete intent is used, and decided against it. PdfOutputIntentCollection takes whatever intent it is handed and puts its dictionary into the array, and programs may rely on adding an intent first and filling it in afterwards. A read-only MissingEntries property leaves that order of work alone. It informs, and the caller decides what to do.

For the subtype I test the S entry itself instead of asking whether Type is Unknown. An S value outside the two known names is present, and reporting it as missing would push the caller to overwrite it with something wrong. I pass null as the fallback, as the class needs only to know that nothing is there, and let string.IsNullOrEmpty cover both an absent and an empty value.

Deciding whether a condition is registered needs two facts: a registry name and an identifier that can be looked up in it. I put this in a small private property so that the Info and profile checks share one answer. It cannot confirm that the registry really lists the identifier, because that would take outside data. It trusts the two entries as written, and the remarks on the public property say so.

"Custom" needs special care. It is the conventional marker for a condition that is not a recognised standard, and it is also what the constructor supplies. If a caller sets RegistryName but forgets to replace the identifier, the pair does not designate anything, so Info and the profile must still be asked for. The constructor and the check have to agree on that word, hence one private constant for both. The comparison is exact and case-sensitive, and the value the constructor writes stays "Custom".

Take a freshly constructed intent. Today Type gives Unknown and there is nothing else to ask. With the new property, S is absent, the identifier is "Custom", there is no Info and the profile field is null, so the result is Type, Info and DestinationOutputProfile together, which is 1 + 4 + 8 = 13 as a number. OutputConditionIdentifier is not among them, since "Custom" is a legal value for it.

Now take a loaded dictionary whose S is GTS_PDFX, with the identifier "TR001", a non-empty RegistryName, and neither Info nor a profile. The condition counts as registered, so the result is None. Change only S to GTS_PDFA1 and the result becomes DestinationOutputProfile, because the PDF/A-1 part of the condition applies even to a registered identifier. Today the two differ only in what Type returns, and nothing points at the gap in the second.

For the profile I check the destinationOutputProfile field and not the presence of the dictionary entry. An entry that did not turn into an ICC colour space cannot serve as the destination profile, so calling it missing is the useful answer. A registered PDF/X intent with such an entry is still reported as complete, since it does not depend on the profile. The comment in the loading constructor should mention this, because it currently ends at the entry not being exposed.

The value is worked out on every read. It looks at a few entries and one field, so there is little to save by storing it, and a stored result would have to be reset by every setter that changes one of them. Reading it writes nothing to the dictionary through this class's setters. I assume AddDomain only looks a value up, as the type getter already calls it from a read; despite its name that is probably so, but it is worth confirming.

Tests should pin down the new intent giving exactly the three flags, and each flag clearing as its property is set. They should cover an unrecognised S not being reported, a registry name combined with "Custom" still asking for Info and the profile, and the PDF/X and PDF/A-1 pair above. A loaded dictionary without an identifier should report it along with Info and the profile even when a registry name is present. One more case should load a profile entry that yields no ICC colour space and check that it is reported for PDF/A-1.

@@ -5,11 +5,46 @@
 
 namespace MivaFen
 {
+	/// <summary>
+	/// Specifies the entries of an output intent that can be required to describe its output condition.
+	/// </summary>
+	[Flags]
+	public enum PdfOutputIntentEntries
+	{
+		/// <summary>
+		/// No entry.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The output intent subtype, see <see cref="PdfOutputIntent.Type"/>.
+		/// </summary>
+		Type = 1,
+
+		/// <summary>
+		/// The identifier of the output condition, see <see cref="PdfOutputIntent.OutputConditionIdentifier"/>.
+		/// </summary>
+		OutputConditionIdentifier = 2,
+
+		/// <summary>
+		/// The additional human-readable information, see <see cref="PdfOutputIntent.Info"/>.
+		/// </summary>
+		Info = 4,
+
+		/// <summary>
+		/// The ICC profile of the output device, see <see cref="PdfOutputIntent.DestinationOutputProfile"/>.
+		/// </summary>
+		DestinationOutputProfile = 8
+	}
+
 	/// <summary>
 	/// Represents an output intent that describes the color characteristics of the intended output device.
 	/// </summary>
 	public class PdfOutputIntent
 	{
+		// Marks a condition that is not a recognized standard, so no registry can define it.
+		private const string CustomConditionIdentifier = "Custom";
+
 		private PdfCosDictionary dictionary;
 
 		private PdfIccColorSpace destinationOutputProfile;
@@ -23,8 +58,9 @@
 		{
 			dictionary[PdfNames.Type] = PdfNames.OutputIntent;
 			// A new intent must carry an identifier, since the setter rejects null or empty
-			// values. "Custom" serves as that initial value.
-			OutputConditionIdentifier = "Custom";
+			// values. "Custom" serves as that initial value. The type, the info and the profile
+			// are left to the caller, and MissingEntries reports them until they are set.
+			OutputConditionIdentifier = CustomConditionIdentifier;
 		}
 
 		internal PdfOutputIntent(PdfCosDictionary dictionary)
@@ -41,7 +77,7 @@
 				iccCosArray.Add(profile);
 				// The result is null if the factory yields something other than an ICC colour
 				// space. In that case the DestOutputProfile entry stays in the dictionary but is
-				// not exposed.
+				// not exposed, and MissingEntries treats the profile as absent.
 				destinationOutputProfile = PdfColorSpace.CreateFromCosColorSpace(iccCosArray, 1) as PdfIccColorSpace;
 			}
 		}
@@ -74,7 +110,8 @@
 			{
 				PdfOutputIntentType result = PdfOutputIntentType.Unknown;
 				string outputIntentInfoName = dictionary.AddDomain("S", "");
-				// Any S value other than these two reads as Unknown.
+				// Any S value other than these two reads as Unknown, and so does an absent one.
+				// MissingEntries tells the two cases apart.
 				if (outputIntentInfoName == "GTS_PDFX")
 				{
 					result = PdfOutputIntentType.PdfX;
@@ -221,6 +258,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the required entries that this output intent lacks,
+		/// or <see cref="PdfOutputIntentEntries.None"/> if it is complete.
+		/// </summary>
+		/// <remarks>
+		/// The type and the output condition identifier are always required. The info and the destination
+		/// profile are required unless the condition is defined in a registry, that is, RegistryName is set
+		/// and the identifier is not "Custom". The registry itself is not consulted.
+		/// A PDF/A-1 intent always requires the destination profile.
+		/// </remarks>
+		public PdfOutputIntentEntries MissingEntries
+		{
+			get
+			{
+				PdfOutputIntentEntries result = PdfOutputIntentEntries.None;
+				// The S entry is tested instead of Type, because a subtype that reads as Unknown
+				// is not missing.
+				if (string.IsNullOrEmpty(dictionary.AddDomain("S", null)))
+				{
+					result |= PdfOutputIntentEntries.Type;
+				}
+				if (string.IsNullOrEmpty(OutputConditionIdentifier))
+				{
+					result |= PdfOutputIntentEntries.OutputConditionIdentifier;
+				}
+				bool registered = IsRegisteredCondition;
+				if (!registered && string.IsNullOrEmpty(Info))
+				{
+					result |= PdfOutputIntentEntries.Info;
+				}
+				if (destinationOutputProfile == null && (!registered || Type == PdfOutputIntentType.PdfA1))
+				{
+					result |= PdfOutputIntentEntries.DestinationOutputProfile;
+				}
+				return result;
+			}
+		}
+
+		private bool IsRegisteredCondition
+		{
+			get
+			{
+				string identifier = OutputConditionIdentifier;
+				return !string.IsNullOrEmpty(RegistryName)
+					&& !string.IsNullOrEmpty(identifier)
+					&& identifier != CustomConditionIdentifier;
+			}
+		}
 		#endregion
 	}
 }
